Listing gang criteria by description only returns records whose description equals the given text in full, so someone who knows just the opening words gets nothing back. Let callers optionally list every record whose description begins with the text they supply, leaving existing calls unchanged.

GetList takes a common object and a key number, and key 1 is GANGASSESSMENTDESCRIPTION. In that case a record is added only when its trimmed, upper-cased description equals the caller's trimmed, upper-cased description. A description is free text, so needing the whole of it makes the lookup awkward. One way round it is to ask for every record with -1 and filter outside.

I want the looser comparison to be something the caller asks for, so GetList gains an optional matchDescriptionPrefix argument that defaults to false. Loosening the equality test for everyone would change the results of present calls, and a new key number would blur a parameter whose values stand for file indexes. Keeping the choice inside case 1 also reuses the walk in description order, where descriptions with the same opening sit together. I keep the trimming and upper-casing and compare with StringComparison.Ordinal, so the prefix test follows the same character rules as the equality test and does not depend on culture.

Take stored descriptions "Tattoo", "Tattoos on hands" and "Threats". Asking for "Tat" today compares "TATTOO" with "TAT", which are not equal, so nothing is added. With the option on, "TATTOO" and "TATTOOS ON HANDS" both start with "TAT" and are returned, while "THREATS" does not match. Asking for "Tattoo" without the option still gives only the exact record.

A blank description needs a decision: every string starts with an empty one, so the option then matches every record, and the parameter comment should say so. The option has no meaning for the other key numbers and is ignored there, which also belongs in the comment. Whether the index itself ignores case still has to be checked, because a case-sensitive order could separate descriptions that differ only in case. Tests should pin the default exact match, a prefix with several hits, a prefix with none, and the blank value.

@@ -167,13 +167,18 @@
         ///  1 = GANGASSESSMENTDESCRIPTION 
         ///  2 = DATE_MODIFIED 
         /// </param>
+        /// <param name="matchDescriptionPrefix">
+        /// Applies to keyNumber 1 only and is ignored for every other keyNumber.  If true, records whose
+        /// description starts with the supplied description are returned, not only those equal to it.
+        /// A blank description then matches every record.
+        /// </param>
         /// <returns>List Object populated with records found based on parameters provided.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Possible Reasons:
         /// - Invalid szKeyValue specified based on keyNumber manually entered.
         /// - Combination of keyNumber and szKeyValue produce query that could not be possibly tested.
         /// </exception>
-        public List<GangCrit> GetList(GangCrit commonObject, short keyNumber)
+        public List<GangCrit> GetList(GangCrit commonObject, short keyNumber, bool matchDescriptionPrefix=false)
         {
             // -1 is the only negative value allowed. Values above 2 get through here and fail in
             // the switch below.
@@ -238,7 +243,16 @@
 
                             break;
                         case 1:
-                            if (gtCI.GangAssessmentDescription.Trim().ToUpper() == commonObject.GangAssessmentDescription.Trim().ToUpper())
+                            string foundDescription = gtCI.GangAssessmentDescription.Trim().ToUpper();
+                            string wantedDescription = commonObject.GangAssessmentDescription.Trim().ToUpper();
+
+                            // Key order keeps descriptions with the same beginning together, so a
+                            // prefix scan can also stop at the first record that does not match.
+                            bool descriptionMatches = matchDescriptionPrefix
+                                ? foundDescription.StartsWith(wantedDescription, StringComparison.Ordinal)
+                                : foundDescription == wantedDescription;
+
+                            if (descriptionMatches)
                             {
                                 dcCol.Add(GetRecordData());
                             }
